Colors in a custom PDF color space can only be set through SetComponents and FromComponents with one to four values. A color space with five or more inks therefore has no direct way in, and neither call lets the caller state an opacity, although the gray, RGB and CMYK setters do. Let both accept any number of components, including none, and optionally an opacity on the same 0 to 255 scale as the other setters. Without an opacity, the current one stays. A missing list of values should be refused with an argument exception. Existing calls must behave as they do today.

The SetComponents family is the raw way to fill a color: it sets the color space to ColorOperatorType.ColorSpace, sets a component count, and stores the values with no scaling. There is one overload each for one, two, three and four values, and the static FromComponents with four values simply creates an XColor and forwards to the matching setter. So the ceiling of four is not a rule about colors. It is only where the hand-written overloads stop.

That ceiling is wrong for PDF. A DeviceN color space may name more than four colorants, and a job with CMYK plus a spot ink already needs five operands. Nothing in the four bodies depends on the number being small. Each sets ComponentCount to the number of arguments and then writes index 0 upwards, which is a loop written out by hand.

The second gap is opacity. The double versions of SetGray, SetRgb and SetCmyk all have a form taking alpha, and each ends by writing AlphaD as alpha divided by 255.0. None of the SetComponents bodies touches AlphaD at all. A caller who wants a half-transparent spot color has to set the components first and the opacity afterwards, and since each SetComponents body ends in OnChanged(true), an observer is probably told about the color before its opacity is right.

The shape I want is one private method that takes the color space, an array of raw values and an optional alpha, and does what all seven bodies do now: space, count, values, alpha if there is one, GC.KeepAlive, then a single OnChanged(true). I call it StoreComponents. The public additions then become thin: a params double[] form and a form with an array plus alpha, on both SetComponents and FromComponents.

I could leave the existing bodies alone and only add the new overloads beside them. That would leave seven copies of the same sequence plus a general one, and the order matters: the count has to be in place before any value is written, because SetComponent needs an index below the count. The new opacity must also follow the same scale as the device setters. With one method holding both rules, there is one place where they can be right or wrong.

Going the other way, I could replace the four fixed overloads with the params form. I reject that. Assemblies already built against SetComponents(double, double) would no longer find it, and a subclass overriding one of these virtual methods would stop compiling. The fixed forms stay as they are in signature, and only their bodies change.

Overload resolution needs a check, since params can surprise. A call with one to four numbers still binds to the fixed overload, because C# prefers a method applicable without expanding params when the argument conversions are otherwise equal. Five numbers can only bind to the params form. A double array followed by a number binds to the alpha form, since an array does not convert to double and so cannot be an element of the expanded list. That is also why the opacity form takes an explicit array: a trailing double after loose values would be indistinguishable from one more component.

Virtual dispatch is the next thing to keep straight. If the four-value SetComponents called the public params version, a subclass overriding the latter would suddenly affect the former. Routing every public setter straight to the private method avoids that, so each overload remains independently overridable. The new setters are virtual too, in line with their neighbours, and the new factories call the new setters just as the existing factory calls its own.

For alpha I use a nullable double. Null means the opacity is not written, which is what the four fixed SetComponents bodies do now, so a color that is already translucent keeps its opacity when its components are replaced. A number is divided by 255.0. The scales do differ within one call: components are raw, while alpha runs from 0 to 255. Passing 1 as alpha gives about 0.004, almost invisible, not opaque. Matching the existing setters matters more to me than matching the component range, and the doc comments say so.

Take five inks, 0.1, 0.2, 0.3, 0.4 and 0.5. Today no overload accepts them, so the call does not compile. With the new form the space becomes ColorSpace, the count becomes 5, indexes 0 to 4 receive exactly those values, and OnChanged runs once. For a single tint of 0.75 with alpha 128, the count is 1, component 0 is 0.75 and AlphaD is 128 / 255.0, about 0.502.

The device setters must give identical numbers. SetRgb with 128, 0, 255 and alpha 127.5 as doubles stores 128 / 255.0, about 0.502, then 0 and 1, and AlphaD 0.5. I keep the division at the call site and do not pass a scale factor, because multiplying by a reciprocal could change the last bit of a stored value. CMYK keeps dividing its inks by 100.0 while its alpha still goes over 255. Elsewhere in the program FromRgb is called with the integers 0, 0, 0 and 255, 255, 255; those bind to the integer overload, which this work does not need to touch.

An empty list is worth a thought. The params form makes a call with no arguments legal, and it yields a ColorSpace color with a count of 0. I allow it, since a pattern color that consists only of a name probably has no numeric operands, and rejecting zero would rule that case out. A null array is different: it says nothing about what the caller wants, so it gets an ArgumentNullException. The setters check before any native write, leaving the color as it was, and the factories check before creating an XColor, so no native color is left waiting for the finalizer.

The cost is one small array per call, in the device setters as well. Next to the calls into the native color and the refresh that OnChanged(true) asks for, I do not expect that to matter. The values are only read and the array is not kept, so a caller may reuse its own array afterwards.

A test should pin the new reach and the old results. Build a color from five values and check ColorSpace, the count and every value in order; do the same with an array plus alpha 128 and check Alpha. Set a translucent color, replace its components without an alpha, and check that the opacity survives. Check the one- to four-value calls and the double gray, RGB and CMYK setters against their expected components, and that a handler runs once per call. Finally, check that null throws on all four new entry points and that a failed setter leaves the color unchanged.

@@ -270,6 +270,34 @@
 		{
 			XColor color = new XColor();
 			color.SetComponents(value1, value2, value3, value4);
+			return color;
+		}
+
+		/// <summary>
+		/// Create an XColor from any number of ColorSpace PDF components.
+		/// </summary>
+		[CategoryAttribute("Settings"), DescriptionAttribute("Create an XColor from any number of ColorSpace PDF components.")]
+		public static XColor FromComponents(params double[] values)
+		{
+			// Checked before the native color is created, so that nothing has to be released.
+			if (values == null) throw new ArgumentNullException(nameof(values));
+
+			XColor color = new XColor();
+			color.SetComponents(values);
+			return color;
+		}
+
+		/// <summary>
+		/// Create a transparent XColor from any number of ColorSpace PDF components. The
+		/// components are raw PDF values, but the alpha is on a scale of 0 to 255.
+		/// </summary>
+		[CategoryAttribute("Settings"), DescriptionAttribute("Create a transparent XColor from any number of ColorSpace PDF components.")]
+		public static XColor FromComponents(double[] values, double alpha)
+		{
+			if (values == null) throw new ArgumentNullException(nameof(values));
+
+			XColor color = new XColor();
+			color.SetComponents(values, alpha);
 			return color;
 		}
 
@@ -757,14 +785,7 @@
 			// The double overloads work on raw components. Gray and RGB use a 0–255 scale, so 128
 			// becomes 0.502. CMYK uses a 0–100 scale, so 50 becomes 0.5. Alpha always uses a 0–255
 			// scale.
-			this.mColor.ColorSpace = (int)ColorOperatorType.DeviceGray;
-			// The count is set before SetComponent, because that call needs an index below the
-			// count.
-			this.mColor.ComponentCount = 1;
-			this.mColor.SetComponent(0, gray / 255.0);
-			this.mColor.AlphaD = alpha / 255.0;
-			GC.KeepAlive(this);
-			OnChanged(true);
+			this.StoreComponents(ColorOperatorType.DeviceGray, new double[] { gray / 255.0 }, alpha);
 		}
 
 		/// <summary>
@@ -806,14 +827,7 @@
 		[CategoryAttribute("Settings"), DescriptionAttribute("Set the color to a transparent RGB value.")]
 		public virtual void SetRgb(double red, double green, double blue, double alpha)
 		{
-			this.mColor.ColorSpace = (int)ColorOperatorType.DeviceRGB;
-			this.mColor.ComponentCount = 3;
-			this.mColor.SetComponent(0, red / 255.0);
-			this.mColor.SetComponent(1, green / 255.0);
-			this.mColor.SetComponent(2, blue / 255.0);
-			this.mColor.AlphaD = alpha / 255.0;
-			GC.KeepAlive(this);
-			OnChanged(true);
+			this.StoreComponents(ColorOperatorType.DeviceRGB, new double[] { red / 255.0, green / 255.0, blue / 255.0 }, alpha);
 		}
 
 		/// <summary>
@@ -856,15 +870,7 @@
 		[CategoryAttribute("Settings"), DescriptionAttribute("Set the color to a CMYK value.")]
 		public virtual void SetCmyk(double cyan, double magenta, double yellow, double black, double alpha)
 		{
-			this.mColor.ColorSpace = (int)ColorOperatorType.DeviceCMYK;
-			this.mColor.ComponentCount = 4;
-			this.mColor.SetComponent(0, cyan / 100.0);
-			this.mColor.SetComponent(1, magenta / 100.0);
-			this.mColor.SetComponent(2, yellow / 100.0);
-			this.mColor.SetComponent(3, black / 100.0);
-			this.mColor.AlphaD = alpha / 255.0;
-			GC.KeepAlive(this);
-			OnChanged(true);
+			this.StoreComponents(ColorOperatorType.DeviceCMYK, new double[] { cyan / 100.0, magenta / 100.0, yellow / 100.0, black / 100.0 }, alpha);
 		}
 
 		/// <summary>
@@ -875,11 +881,7 @@
 		{
 			// Marks the color as using a named or indexed color space. The values are stored
 			// exactly as given, with no scaling.
-			this.mColor.ColorSpace = (int)ColorOperatorType.ColorSpace;
-			this.mColor.ComponentCount = 1;
-			this.mColor.SetComponent(0, value1);
-			GC.KeepAlive(this);
-			OnChanged(true);
+			this.StoreComponents(ColorOperatorType.ColorSpace, new double[] { value1 }, null);
 		}
 
 		/// <summary>
@@ -888,12 +890,7 @@
 		[CategoryAttribute("Settings"), DescriptionAttribute("Set the color to a set of ColorSpace PDF components.")]
 		public virtual void SetComponents(double value1, double value2)
 		{
-			this.mColor.ColorSpace = (int)ColorOperatorType.ColorSpace;
-			this.mColor.ComponentCount = 2;
-			this.mColor.SetComponent(0, value1);
-			this.mColor.SetComponent(1, value2);
-			GC.KeepAlive(this);
-			OnChanged(true);
+			this.StoreComponents(ColorOperatorType.ColorSpace, new double[] { value1, value2 }, null);
 		}
 
 		/// <summary>
@@ -902,13 +899,7 @@
 		[CategoryAttribute("Settings"), DescriptionAttribute("Set the color to a set of ColorSpace PDF components.")]
 		public virtual void SetComponents(double value1, double value2, double value3)
 		{
-			this.mColor.ColorSpace = (int)ColorOperatorType.ColorSpace;
-			this.mColor.ComponentCount = 3;
-			this.mColor.SetComponent(0, value1);
-			this.mColor.SetComponent(1, value2);
-			this.mColor.SetComponent(2, value3);
-			GC.KeepAlive(this);
-			OnChanged(true);
+			this.StoreComponents(ColorOperatorType.ColorSpace, new double[] { value1, value2, value3 }, null);
 		}
 
 		/// <summary>
@@ -917,12 +908,49 @@
 		[CategoryAttribute("Settings"), DescriptionAttribute("Set the color to a set of ColorSpace PDF components.")]
 		public virtual void SetComponents(double value1, double value2, double value3, double value4)
 		{
-			this.mColor.ColorSpace = (int)ColorOperatorType.ColorSpace;
-			this.mColor.ComponentCount = 4;
-			this.mColor.SetComponent(0, value1);
-			this.mColor.SetComponent(1, value2);
-			this.mColor.SetComponent(2, value3);
-			this.mColor.SetComponent(3, value4);
+			this.StoreComponents(ColorOperatorType.ColorSpace, new double[] { value1, value2, value3, value4 }, null);
+		}
+
+		/// <summary>
+		/// Set the color to any number of ColorSpace PDF components. The alpha is left as it is.
+		/// </summary>
+		[CategoryAttribute("Settings"), DescriptionAttribute("Set the color to any number of ColorSpace PDF components.")]
+		public virtual void SetComponents(params double[] values)
+		{
+			if (values == null) throw new ArgumentNullException(nameof(values));
+
+			this.StoreComponents(ColorOperatorType.ColorSpace, values, null);
+		}
+
+		/// <summary>
+		/// Set the color to any number of ColorSpace PDF components with transparency. The
+		/// components are raw PDF values, but the alpha is on a scale of 0 to 255.
+		/// </summary>
+		[CategoryAttribute("Settings"), DescriptionAttribute("Set the color to any number of ColorSpace PDF components with transparency.")]
+		public virtual void SetComponents(double[] values, double alpha)
+		{
+			if (values == null) throw new ArgumentNullException(nameof(values));
+
+			this.StoreComponents(ColorOperatorType.ColorSpace, values, alpha);
+		}
+
+		/// <summary>
+		/// Writes a color space and its components into the native color, then raises one change
+		/// notification. The values are stored exactly as given, so the caller does any scaling.
+		/// A null alpha leaves the current opacity alone; otherwise it is on a scale of 0 to 255.
+		/// </summary>
+		private void StoreComponents(ColorOperatorType space, double[] values, double? alpha)
+		{
+			this.mColor.ColorSpace = (int)space;
+			// The count is set before SetComponent, because that call needs an index below the
+			// count.
+			this.mColor.ComponentCount = values.Length;
+			for (int i = 0; i < values.Length; ++i)
+			{
+				this.mColor.SetComponent(i, values[i]);
+			}
+
+			if (alpha.HasValue) this.mColor.AlphaD = alpha.Value / 255.0;
 			GC.KeepAlive(this);
 			OnChanged(true);
 		}
